A menu item that is given a shortcut only shows it if the same shortcut is also typed out by hand as display text. The temporary store item has Ctrl+Alt+S but shows nothing beside its caption, and items that other forms add with keys such as F12 or F4 have the same problem unless they repeat themselves. The shown text can also drift from the real key.

Every item with a shortcut should show it, following later key changes. Text that a caller sets explicitly must win, the built-in items must read exactly as today, and key lookup must not change.

The custom menu item declares its own ShortcutKeys as a plain auto property, and that property hides the one on ToolStripMenuItem. The comment beside the Insert item says so: the key is stored for lookup rather than set on the base property. The consequence is that the framework never learns about the key. It would normally write the shortcut next to the caption by itself, but here the base value stays at Keys.None and nothing is drawn.

The built-in items work around this by stating the shortcut twice, once as ShortcutKeyDisplayString and once as ShortcutKeys. The New item says "Insert" and Keys.Insert, the Delete item says "Alt+Del" and Keys.Delete | Keys.Alt, and the copy and paste items follow the same habit. Nothing ties the two statements together, so a changed key leaves a wrong caption behind without any complaint from the compiler.

The temporary store item shows what happens when somebody forgets the second half. It gets Keys.S | Keys.Control | Keys.Alt and no display text, so the user sees only the caption and has no way to discover the key from the menu. Other forms build these items too: I know of a cardex item with Keys.F4 and right-click entries with Keys.F12. Whether each of them also sets a display text still has to be checked, but any that does not is silent in the same way.

The most obvious repair is to forward the key to the base property. I decide against it. Once base.ShortcutKeys holds a value, the framework starts to process that key itself and clicks the item, while the stored key exists so that callers can look the item up and act on a key press. Probably the grid already does that, so a single press could run a command twice. The base setter also rejects combinations it does not regard as valid shortcuts, and a plain letter without a modifier is one of those. Only the text is missing, so only the text should change.

Another option is to add the one missing display string to the temporary store item. That fixes one line and leaves the trap open for every item created elsewhere. The item type is the place where the key arrives, so it is the right place to produce the text, and then the hand-written strings on the six built-in items become redundant and can go.

So ShortcutKeys becomes a property with a backing field. The getter returns the value exactly as it was assigned, which keeps any exact comparison of key combinations intact. The setter stores the key, builds the text for it, and hands that text to the inherited ShortcutKeyDisplayString, which is the property the built-in items already use for this purpose.

The delicate part is a caller who sets the display text on purpose. ShortcutKeyDisplayString is not virtual, so I cannot watch it being assigned. Instead the item remembers the last text it built. On a key assignment it writes the new text only when the current display text is null or equal to the remembered one. If the caller writes the text first, it is neither, and it stays. If the caller writes it after the key, it simply overwrites the built text, and later key changes leave it alone because it no longer matches.

An empty string counts as a deliberate choice, so the test is for null and not for null or empty. A caller who wants a working key without advertising it can set the text to an empty string and keep it that way. The one ambiguous case is an explicit text identical to the built one, for example "F9" on an item with Keys.F9. That item follows a later key change, which seems the more useful outcome, since the text plainly described the key.

The text itself starts with the modifiers in the order Ctrl, Alt, Shift, each followed by a plus sign, and ends with the key name. For most keys the enum name is already right: Insert, F8, F9, S. A few need their own wording. Delete has to become "Del", because the menu shows "Alt+Del" now and must go on doing so. Digits would otherwise read "D1", and several keys share a value under two enum names, such as Return and Enter, so I do not want to depend on which name ToString picks.

For plus, minus, comma and period I use words instead of the characters. "Ctrl++" is hard to read anywhere, and next to right-to-left captions a trailing punctuation mark can jump to the other side of the text. Oem keys whose character depends on the keyboard layout are not translated and fall back to their enum name; a guess there would be wrong for some users.

Taking real values, the temporary store item today ends with ShortcutKeys holding Ctrl+Alt+S and ShortcutKeyDisplayString still null. With the new setter the key code is S, the modifier checks for Control and Alt succeed and the one for Shift does not, so the display text becomes "Ctrl+Alt+S". An item built elsewhere with Keys.F12 and no text goes from null to "F12" in the same manner.

For the built-in items the result has to be identical. Keys.Delete | Keys.Alt has the key code Delete, gives "Alt+" and then "Del", which matches the literal that stands there now. Keys.Insert | Keys.Control gives "Ctrl+Insert", Keys.Insert | Keys.Shift gives "Shift+Insert", and Keys.Insert, Keys.F8 and Keys.F9 give their own names. All six agree with the strings they replace, so dropping those strings is invisible to the user.

Two inputs deserve care. Keys.None must yield null, so that an item whose shortcut is taken away also loses the text that was built for it. A value with only modifiers, such as Keys.Control, is not a complete shortcut, and since its key code is also None it yields null as well, which avoids a caption like "Ctrl+None". A key code without an enum name cannot throw, because ToString then returns the number or a list of other key names.

A test should construct the item alone and read ShortcutKeyDisplayString after assigning keys: the six built-in combinations with their present texts, Ctrl+Alt+S, a digit and a number pad key. It should then pin the precedence rules: explicit text before the key, explicit text after the key followed by another key, an empty text that stays empty, and a return to Keys.None that clears a built text. Finally it should assert that the getter gives back the same combination that went in, since key lookup rests on it. The comment on the Insert item also has to say that the stored key now supplies the shown text, otherwise the next reader would put the string back.

@@ -61,10 +61,10 @@
             CustomMenuItem.Name = "tsmNew";
             CustomMenuItem.Text = "ردیف جدید";
             CustomMenuItem.Image = Properties.Resources.btnBaseNew_Image;
-            CustomMenuItem.ShortcutKeyDisplayString = "Insert";
             // This assigns the ShortcutKeys declared on CustomToolStripMenuItem, which hides the
             // base ToolStripMenuItem property. The key is therefore stored for lookup by
-            // GetMenuItemWithShortKey rather than set on the base property.
+            // GetMenuItemWithShortKey rather than set on the base property. The item also builds
+            // the text shown beside its caption from it, so no display string is set here.
             CustomMenuItem.ShortcutKeys = Keys.Insert;
             CustomMenuItem.Type = CustomToolStripMenuItem.eType.New;
             CustomMenuItem.Click += new EventHandler(MenuItem_Click);
@@ -74,7 +74,6 @@
             CustomMenuItem.Name = "tsmDelete";
             CustomMenuItem.Text = "حذف ردیف (ها)";
             CustomMenuItem.Image = Properties.Resources.btnBaseDelete_Image;
-            CustomMenuItem.ShortcutKeyDisplayString = "Alt+Del";
             // Lookups compare the whole combination, so only Alt+Delete finds this item and plain
             // Delete returns null.
             CustomMenuItem.ShortcutKeys = Keys.Delete | Keys.Alt;
@@ -90,7 +89,6 @@
             CustomMenuItem.Name = "tsmCopyRow";
             CustomMenuItem.Text = "کپی سطر بالا";
             CustomMenuItem.Image = Properties.Resources.btnCopyRow_Image;
-            CustomMenuItem.ShortcutKeyDisplayString = "F9";
             CustomMenuItem.ShortcutKeys = Keys.F9;
             CustomMenuItem.Type = CustomToolStripMenuItem.eType.CopyRow;
             CustomMenuItem.Click += new EventHandler(MenuItem_Click);
@@ -100,7 +98,6 @@
             CustomMenuItem.Name = "tsmCopyColumn";
             CustomMenuItem.Text = "کپی ستون بالا";
             CustomMenuItem.Image = Properties.Resources.btnCopyColumn_Image;
-            CustomMenuItem.ShortcutKeyDisplayString = "F8";
             CustomMenuItem.ShortcutKeys = Keys.F8;
             CustomMenuItem.Type = CustomToolStripMenuItem.eType.CopyColumn;
             CustomMenuItem.Click += new EventHandler(MenuItem_Click);
@@ -121,7 +118,6 @@
             CustomMenuItem.Name = "tsmCopy";
             CustomMenuItem.Text = "کپی";
             CustomMenuItem.Image = Properties.Resources.btnCopy_Image;
-            CustomMenuItem.ShortcutKeyDisplayString = "Ctrl+Insert";
             CustomMenuItem.ShortcutKeys = Keys.Insert | Keys.Control;
             CustomMenuItem.Type = CustomToolStripMenuItem.eType.Copy;
             CustomMenuItem.Click += new EventHandler(MenuItem_Click);
@@ -131,7 +127,6 @@
             CustomMenuItem.Name = "tsmPaste";
             CustomMenuItem.Text = "جانمایی";
             CustomMenuItem.Image = Properties.Resources.btnPase_Image;
-            CustomMenuItem.ShortcutKeyDisplayString = "Shift+Insert";
             CustomMenuItem.ShortcutKeys = Keys.Insert | Keys.Shift;
             CustomMenuItem.Type = CustomToolStripMenuItem.eType.Paste;
             CustomMenuItem.Click += new EventHandler(MenuItem_Click);
@@ -144,6 +139,7 @@
             CustomMenuItem.Name = "tsmTempStore";
             CustomMenuItem.Text = "ذخیره موقت";
             CustomMenuItem.Image = Properties.Resources.btnTempSave_Image;
+            // Shown as Ctrl+Alt+S; the modifier order is fixed by the item, not by this expression.
             CustomMenuItem.ShortcutKeys = Keys.S | Keys.Control | Keys.Alt;
             this.Items.Add(CustomMenuItem);
 
@@ -335,8 +331,110 @@
         public Action<object> Method { get; set; }
         public string MethodName { get; set; }
         public object CallerId { get; set; }
-        public Keys ShortcutKeys { get; set; }
         public eType Type { get; set; }
+
+        #region Shortcut
+        private Keys shortcutKeys = Keys.None;
+        /// <summary>
+        /// The text last built from shortcutKeys. Comparing it with ShortcutKeyDisplayString tells
+        /// a text built here from one that a caller has set.
+        /// </summary>
+        private string shortcutText;
+
+        /// <summary>
+        /// Stored for lookup only and never passed to the base property, so the framework does not
+        /// process the key itself. Assigning it also updates ShortcutKeyDisplayString, unless a
+        /// caller has set a text of its own. An empty text counts as the caller's own and keeps
+        /// the shortcut hidden.
+        /// </summary>
+        public Keys ShortcutKeys
+        {
+            get { return shortcutKeys; }
+            set
+            {
+                shortcutKeys = value;
+
+                string newText = CreateShortcutText(value);
+                if (ShortcutKeyDisplayString == null || ShortcutKeyDisplayString == shortcutText)
+                    ShortcutKeyDisplayString = newText;
+
+                shortcutText = newText;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no key besides the modifiers, because Ctrl, Alt or Shift
+        /// alone is not a complete shortcut.
+        /// </summary>
+        private static string CreateShortcutText(Keys keys)
+        {
+            Keys keyCode = keys & Keys.KeyCode;
+            if (keyCode == Keys.None)
+                return null;
+
+            string text = string.Empty;
+            if ((keys & Keys.Control) == Keys.Control)
+                text += "Ctrl+";
+            if ((keys & Keys.Alt) == Keys.Alt)
+                text += "Alt+";
+            if ((keys & Keys.Shift) == Keys.Shift)
+                text += "Shift+";
+
+            return text + GetKeyName(keyCode);
+        }
+
+        /// <summary>
+        /// Names the keys whose enum name is unclear or shared by two members. Punctuation is
+        /// written as words, because a trailing sign can change sides in a right-to-left menu.
+        /// Keys that depend on the keyboard layout keep their enum name.
+        /// </summary>
+        private static string GetKeyName(Keys keyCode)
+        {
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+                return (keyCode - Keys.D0).ToString();
+
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+                return "Num " + (keyCode - Keys.NumPad0).ToString();
+
+            switch (keyCode)
+            {
+                case Keys.Delete:
+                    return "Del";
+                case Keys.Enter:
+                    return "Enter";
+                case Keys.Escape:
+                    return "Esc";
+                case Keys.Back:
+                    return "Backspace";
+                case Keys.PageUp:
+                    return "Page Up";
+                case Keys.PageDown:
+                    return "Page Down";
+                case Keys.PrintScreen:
+                    return "Print Screen";
+                case Keys.Add:
+                    return "Num Plus";
+                case Keys.Subtract:
+                    return "Num Minus";
+                case Keys.Multiply:
+                    return "Num Multiply";
+                case Keys.Divide:
+                    return "Num Divide";
+                case Keys.Decimal:
+                    return "Num Decimal";
+                case Keys.Oemplus:
+                    return "Plus";
+                case Keys.OemMinus:
+                    return "Minus";
+                case Keys.Oemcomma:
+                    return "Comma";
+                case Keys.OemPeriod:
+                    return "Period";
+                default:
+                    return keyCode.ToString();
+            }
+        }
+        #endregion
 
         public enum eType
         {
